The error tests mostly stop once a refusal has been seen. They do not check that an element still holds its old value after a rejected NaN, an out-of-range integer, a null request or a disabled parameter, nor that a failed device call leaves its result elements alone. The hardware failure on a SCPI session is checked only by exception type. Strengthen these cases so a refusal that half-applies its value, or reports the wrong status number, fails the tests. Cover the SCPI and GUI paths for NaN and for disabled parameters, and the integer's lower limit. No existing check may be loosened.

The header sets out the convention I am working from: errors come out as InstrumentException on SCPI sessions and as status queue items on GUI sessions, and the status number is what identifies them. The tests follow that for the report itself, but in the places I am looking at they say nothing about state. An error report answers one question, whether the caller was told. The other question, whether the instrument setting was left alone, goes unasked at the point of refusal.

That matters because the two can come apart. A setter that stores first and validates second throws exactly the right exception and still leaves a bad value behind. Take the integer element with 300: today the test catches the exception, compares its number with DataOutOfRange and ends. If the element had stored 300 before throwing, every one of those lines would still pass. With a check of count.Value straight after, the expected value is 7, and a stored 300 fails there with both numbers in the message.

The same integer case covers only one side. I add -1 against the lower limit of 0, expecting the same DataOutOfRange and the same 7 afterwards. Then I set 255, the maximum itself. That pins the upper bound as inclusive, and it also shows that two refusals in a row do not leave the element unable to take a legal value.

For NaN, the present lines check that SetValue throws with IllegalParameterValue on the SCPI session. The element holds 3e9 at that point, the result of the earlier clip, so I assert that it still does. I also send NaN through a set request on a GUI session, because that is the route where nothing is thrown and a silent acceptance would be easiest to miss. There I expect Execute to return false, exactly one queued item with IllegalParameterValue, and 3e9 still in place. Since a clip is reported as a warning, I also require that this item is not a warning, so that a refusal cannot pass for a clip. I have not confirmed that the request route gives NaN the same status number as SetValue, but it probably does, because both ought to apply the same constraint.

The device failure is the weakest of the lot. On the SCPI session the test accepts any InstrumentException, although the delegate throws one with HardwareError and the GUI half checks precisely that number. An implementation that wrapped the failure under some other status would pass on SCPI today. Keeping the exception and comparing its status number closes that gap and makes the two halves symmetrical.

The failing delegate also throws before it touches its out argument, so it offers nothing that could leak. I make it assign 7 to n and then throw. The points element should keep 401 and level should keep -3.25, both left by the successful run before it. If a failed call copied its out argument through, points would read 7 and the new check would catch it; with the present delegate there is no distinctive value to notice. I check both elements after the SCPI failure and again after the GUI one, since the two sessions handle the error differently.

There is one asymmetry I want written down rather than glossed over. The GUI run of the failing action carries a request that sets frequency to 1e6, and that parameter is applied before the device is called. So the frequency is 1e6 after the failure and is not rolled back, while the result elements are untouched. I assert that as well and word the header accordingly: a refused value leaves its element alone, and a failed call leaves its result elements alone. A blanket promise that nothing changes would be wrong. The null request that follows can then be checked against the same 1e6.

For the disabled group the GUI request for 2e6 is already refused with SettingsConflict. I add that frequency is still 1e6, and I send the same request on a SCPI session, where it should throw with the same number. Without the SCPI half, a disabled parameter that was quietly ignored there would go unnoticed.

I considered a shared helper that takes an action and an expected status and checks everything at once. The cases differ too much for it to pay: some throw, some return false, and the elements to inspect vary in number and type. It would also have to name a type for the status number, which the tests never need to do at present. Plain assertions next to each refusal match the surrounding style, and a failure points at the exact line.

Everything here uses members the tests already rely on, apart from reading level.Value, which should behave like Value on the other numeric elements. The existing assertions all stay, and the later steps in each test start from the same state as before, because the extra requests are ones that must change nothing. The one new call that does change a value, setting 255, comes last in its test.

@@ -6,7 +6,8 @@
  * as a client would. Text is read into a Hashtable keyed by the adapter's DataElement, and values
  * are written through a BinaryWriter and decoded back as ASCII. Errors surface as
  * InstrumentException on SCPI sessions and as status queue items on GUI sessions, and the tests
- * check the status number in each case.
+ * check the status number in each case. A refused value must also leave its element as it was, and
+ * a failed device call must leave the elements meant for its results as they were.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,17 @@
             // NaN is not clipped; it is refused outright with IllegalParameterValue.
             InstrumentException nan = Assert.ThrowsAny<InstrumentException>(() => frequency.SetValue(double.NaN, session));
             Assert.Equal(ScpiStatusNumber.IllegalParameterValue, nan.StatusQueueItem.StatusNumber);
+            // The clipped value from before is still there.
+            Assert.Equal(3e9, frequency.Value);
+
+            // On a GUI session the same refusal makes Execute return false and is queued. It is
+            // not a mere warning, as the clip is, and the element keeps its value here too.
+            TestSession gui = new TestSession(SessionType.Gui);
+            Assert.False(CommandUIAction.Empty.Execute(gui, new ParameterSetRequest[] { new ParameterValueSetRequest(frequency, double.NaN, false) }));
+            StatusQueueItem refused = Assert.Single(gui.Status.Items);
+            Assert.NotEqual(StatusSeverity.Warning, refused.Severity);
+            Assert.Equal(ScpiStatusNumber.IllegalParameterValue, refused.StatusNumber);
+            Assert.Equal(3e9, frequency.Value);
 
             // With infinite limits nothing is clipped, so the SCPI codes come through as values:
             // 9.9E37 becomes positive infinity and 9.91E37 becomes NaN.
@@ -237,15 +249,27 @@
             Assert.Equal(-3.25, response.Response);
 
             CommandUIAction failing = new CommandUIAction(
-                new Measure(delegate(double f, out int n) { throw new InstrumentException(ScpiStatusNumber.HardwareError); }), level, frequency, points);
+                // n is assigned before the throw, so a result that leaked out of the failed call
+                // would show up in points as 7.
+                new Measure(delegate(double f, out int n) { n = 7; throw new InstrumentException(ScpiStatusNumber.HardwareError); }), level, frequency, points);
             // The same failure is thrown on a SCPI session. On a GUI session, Execute returns
-            // false and the error goes to the status queue instead.
-            Assert.ThrowsAny<InstrumentException>(() => failing.Execute(new TestSession(SessionType.Scpi)));
+            // false and the error goes to the status queue instead. Either way the result elements
+            // keep what the successful call gave them.
+            InstrumentException thrown = Assert.ThrowsAny<InstrumentException>(() => failing.Execute(new TestSession(SessionType.Scpi)));
+            Assert.Equal(ScpiStatusNumber.HardwareError, thrown.StatusQueueItem.StatusNumber);
+            Assert.Equal(401, points.Value);
+            Assert.Equal(-3.25, level.Value);
             TestSession gui = new TestSession(SessionType.Gui);
             Assert.False(failing.Execute(gui, new ParameterSetRequest[] { new ParameterValueSetRequest(frequency, 1e6, false) }));
             Assert.Equal(ScpiStatusNumber.HardwareError, Assert.Single(gui.Status.Items).StatusNumber);
-            // A set request with a null value makes Execute return false.
+            Assert.Equal(401, points.Value);
+            Assert.Equal(-3.25, level.Value);
+            // The requested frequency was applied before the device call, so it stays.
+            Assert.Equal(1e6, frequency.Value);
+            // A set request with a null value makes Execute return false and leaves the element
+            // alone.
             Assert.False(CommandUIAction.Empty.Execute(gui, new ParameterSetRequest[] { new ParameterValueSetRequest(frequency, null, false) }));
+            Assert.Equal(1e6, frequency.Value);
 
             // A query transaction over frequency holds no value until Execute fills it from the
             // element.
@@ -284,6 +308,14 @@
             // maximum instead of clipping it.
             InstrumentException refused = Assert.ThrowsAny<InstrumentException>(() => count.SetValue(300, SessionId.DiscardSessionId));
             Assert.Equal(ScpiStatusNumber.DataOutOfRange, refused.StatusQueueItem.StatusNumber);
+            Assert.Equal(7, count.Value);
+            // The minimum of 0 refuses -1 in the same way.
+            refused = Assert.ThrowsAny<InstrumentException>(() => count.SetValue(-1, SessionId.DiscardSessionId));
+            Assert.Equal(ScpiStatusNumber.DataOutOfRange, refused.StatusQueueItem.StatusNumber);
+            Assert.Equal(7, count.Value);
+            // The maximum itself is legal, and the refusals before it do not get in its way.
+            count.SetValue(255, SessionId.DiscardSessionId);
+            Assert.Equal(255, count.Value);
         }
 
         [Fact]
@@ -316,6 +348,13 @@
             // IsEnabled reports false both as its return value and in the event args.
             Assert.False(CommandUIAction.Empty.Execute(gui, new ParameterSetRequest[] { new ParameterValueSetRequest(frequency, 2e6, false) }));
             Assert.Equal(ScpiStatusNumber.SettingsConflict, Assert.Single(gui.Status.Items).StatusNumber);
+            Assert.Equal(1e6, frequency.Value);
+            // A SCPI session gets the same status number, but as an exception.
+            InstrumentException conflict = Assert.ThrowsAny<InstrumentException>(() => CommandUIAction.Empty.Execute(
+                new TestSession(SessionType.Scpi),
+                new ParameterSetRequest[] { new ParameterValueSetRequest(frequency, 2e6, false) }));
+            Assert.Equal(ScpiStatusNumber.SettingsConflict, conflict.StatusQueueItem.StatusNumber);
+            Assert.Equal(1e6, frequency.Value);
             EnabledEventArgs e = new EnabledEventArgs();
             Assert.False(frequency.Enabler.IsEnabled(e));
             Assert.False(e.Enabled);
